A launcher with a finite numberOfSpawns does not reliably stop there. If numberOfSpawns is larger than maxActiveSpawnsRunning, clearing out the older objects also restarts the count, so the launcher fires forever. And if the limit is reached partway through a countdown, the early cues can repeat on every physics step.

numberOfSpawns should be a true total: once it is reached, automatic launches and their cues stop. Clearing old objects to respect maxActiveSpawnsRunning should still happen, but numSpawned should keep counting through it, also for unlimited launchers. Calling KillSpawnedObjects directly must still reset the launcher so it can fire again.

numSpawned is doing two jobs. Spawn() compares it with numberOfSpawns to decide whether another launch is allowed, and then compares the same number with maxActiveSpawnsRunning to decide whether the earlier objects must go. When the second check passes it calls KillSpawnedObjects, which sets numSpawned back to 0. That makes sense for someone resetting the launcher, but here it also wipes the progress towards the total.

With numberOfSpawns at 30 and maxActiveSpawnsRunning at 20, the first twenty launches bring numSpawned to 20. On the twenty-first, 20 is below 30, so the launch goes ahead; 20 also meets the cap, so everything earlier is killed, numSpawned drops to 0 and then becomes 1. It can never climb past 20, so 30 is never reached and the launcher runs without end. The same happens for any finite total above the cap. With both at 20 it stops correctly, because the total check refuses the twenty-first launch before the cap is looked at.

The second symptom sits in FixedUpdate. At the limit only counter++ is held back, while the cue checks still run whenever autoSpawn is on. Take spawnInterval 200, offsetMessage 30 and numberOfSpawns 1, and suppose some script calls Spawn() directly just as counter has reached 170. The counter then stays at 170, 170 + 30 equals 200 on every step, and the listener condition holds every time. An offsetMessage equal to spawnInterval gives the same result with no outside call, since counter rests at 0 after the last launch.

For the cap, the list already knows the answer. Spawn() adds to spawnedObjects right beside numSpawned += 1, and KillSpawnedObjects replaces the list in the same place where it zeroes the number, so the two normally move together. Testing spawnedObjects.Count against maxActiveSpawnsRunning therefore clears at the same launches as today, unless numSpawned has been given a starting value from outside. I considered a second integer for the grand total, but it would be one more thing to keep in step, and numSpawned already has the right name for that total.

The killing itself has to be separated from the reset. I move the loop and the fresh list into a private ClearSpawnedObjects, which leaves numSpawned alone, and keep KillSpawnedObjects as the public call that clears and then zeroes the count. The log text stays with the loop, so both routes still write it. In the 30 and 20 example, the twenty-first launch now clears twenty objects and takes numSpawned to 21; the thirtieth takes it to 30 with ten objects in the list, and the next request is refused.

For the cues, I put the limit test on the outer autoSpawn condition instead of adding it to each cue. A small CanSpawn holds the existing comparison, including 0 meaning no limit, and Spawn() uses it too. In the 170 example no OnSpawn goes out after the limit is met. The inner test around counter++ then becomes redundant and the counter simply advances. The paused countdown keeps its value, so after a direct KillSpawnedObjects it resumes from where it stood; if it had already reached spawnInterval, the next unpaused step launches.

The visible difference for other code is numSpawned. It no longer falls back when the cap clears the field, so an unlimited launcher with a cap of 20 reads 21 after its twenty-first launch, where it reads 1 today. Anything that treats it as the number of live objects still has to be checked. The existing launcher test switches on autoSpawn with a spawnInterval of 20 and sets a velocity of 50 along x; neither the interval nor the velocity handling changes.

Tests should pin the total with a small cap, say numberOfSpawns 5 and maxActiveSpawnsRunning 2: exactly five launches, numSpawned at 5, and a sixth Spawn() that creates nothing. A second should call KillSpawnedObjects afterwards and expect launching to work again. A third should reach the limit with the counter resting on a cue and count no further OnSpawn messages. One with numberOfSpawns 0 should show that launches continue past the cap.

@@ -45,7 +45,8 @@
 		if(Time.timeScale == 0){
 			return;
 		}
-		if(autoSpawn){
+		// Once numberOfSpawns is reached the countdown, its cues and the launches all stop.
+		if(autoSpawn && CanSpawn()){
 			// Offsets fire these cues early: with spawnInterval 200 and offsetMessage 30, OnSpawn
 			// is sent when counter reaches 170.
 			if(spawnListener != null && counter+offsetMessage == spawnInterval){
@@ -70,11 +71,7 @@
 				this.Spawn();
 				counter = 0;
 			}else{
-				// The counter stops once numSpawned reaches numberOfSpawns, which halts automatic
-				// spawning; 0 means no limit.
-				if(numSpawned < numberOfSpawns || numberOfSpawns == 0){
-					counter++;
-				}
+				counter++;
 			}
 		}
 		
@@ -85,19 +82,26 @@
 	    Gizmos.DrawIcon(transform.position, "Plus Icon.tif");
 	     
 	 }
+	
+	// True while numSpawned is below numberOfSpawns; a numberOfSpawns of 0 means no limit.
+	bool CanSpawn(){
+		
+		return numSpawned < numberOfSpawns || numberOfSpawns == 0;
+	}
+	
 	 //Spawns SPAWNEDOBJECT
 	public void Spawn(){
 		
-		if(numSpawned < numberOfSpawns || numberOfSpawns == 0){
+		if(CanSpawn()){
 			spawnedObject = (GameObject) Instantiate(spawnObject, transform.position, transform.rotation);
 			if(spawnedObject.rigidbody != null){
 				spawnedObject.rigidbody.velocity = spawnVelocity;
 			}
-			// Once maxActiveSpawnsRunning objects have been spawned, all earlier ones are killed
-			// and the count restarts. The new object then becomes the first entry of the emptied
-			// list.
-			if(numSpawned >= maxActiveSpawnsRunning){
-				KillSpawnedObjects();
+			// Once maxActiveSpawnsRunning objects are tracked, all earlier ones are killed and the
+			// new object becomes the first entry of the emptied list. numSpawned carries on, so
+			// clearing never restarts the count towards numberOfSpawns.
+			if(spawnedObjects.Count >= maxActiveSpawnsRunning){
+				ClearSpawnedObjects();
 			}
 			numSpawned += 1;
 			
@@ -127,8 +131,16 @@
 	}
 	
 	
-	// kills all spawned objects
+	// kills all spawned objects and resets the count, so the launcher can start over
 	public void KillSpawnedObjects(){
+		
+		ClearSpawnedObjects();
+		numSpawned = 0;
+	}
+	
+	
+	// kills all tracked objects but leaves numSpawned as it is
+	void ClearSpawnedObjects(){
 		
 		Debug.Log("KillSpawnedObjects");
 		
@@ -146,7 +158,6 @@
 		}
 		spawnedObjects = new ArrayList();
 		
-		numSpawned = 0;	
 	}
 	
 }
